After a successful forgot-password request, the confirmation alert only offers "OK", so the user stays on the form. To get back to login they must find and tap the separate back button. The confirmation should offer to return to the login page directly, while still letting the user stay.

Today SubmitCommand sets IsRunning, calls identityService.forgetPassword with the bound model, and shows a single-button alert: "Please check your email to reset your password" with "OK". On failure it shows the exception message instead, and the finally block clears IsRunning. The page has no further use once the request has gone through. Yet the success path leaves the user on the form, and the only way back is the BackToLogin command, which pushes LoginPageModel non-modally.

CoreMethods already offers the two-button DisplayAlert overload that returns a bool for the accept button. I want the success alert to use "Back to Login" as accept and keep "OK" as cancel, then navigate the same way BackToLogin does. I don't want two copies of the navigation call to drift apart, so both commands will share one small private method. It returns a Task, which needs the System.Threading.Tasks import. The login page pushes this page with a plain PushPageModel, so a pop might seem more natural. But BackToLogin already defines how this page returns to login, and matching it keeps the two routes identical.

The navigation must not happen inside the try. If it did, a navigation failure would be caught and reported as "Forgot Password Failed", even though the reset mail was requested. IsRunning would also stay true during the transition. So I record the user's choice in a local flag inside the try and navigate only after the finally has cleared IsRunning. On the failure path the flag stays false and nothing changes: the failure alert with ex.Message and its single "OK" still appears.

For example, when forgetPassword completes and the user taps "Back to Login", IsRunning goes false and LoginPageModel is pushed non-modally. Before, the same success only offered "OK" and left the form open. When the user taps "OK", the page stays, as it does now. When forgetPassword throws "User not found", the failure alert reads exactly as today and no navigation happens. A test should pin down that navigation follows only a true result from the success alert, and that it happens after IsRunning is false.

@@ -10,6 +10,7 @@
 using ObroZa.Services.Identity;
 using ObroZa.Services.Settings;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Runtime.CompilerServices;
@@ -67,10 +68,13 @@
             // Set before the try so the finally below clears it on every path, including when the
             // success alert itself throws and the failure alert runs instead.
             IsRunning = true;
+            // Navigation waits until after the finally, so a failure there is not reported as a
+            // failed request and IsRunning is already cleared.
+            var returnToLogin = false;
             try
             {
                 await identityService.forgetPassword(forgotPassword);
-                await CoreMethods.DisplayAlert("Forgot Password", "Please check your email to reset your password", "OK");
+                returnToLogin = await CoreMethods.DisplayAlert("Forgot Password", "Please check your email to reset your password", "Back to Login", "OK");
             }
             catch (Exception ex)
             {
@@ -80,13 +84,23 @@
             {
                 IsRunning = false;
             }
+            if (returnToLogin)
+                await GoToLogin();
         });
         /// <summary>
         /// Like the other commands, this property builds a new Command on every read.
         /// </summary>
         public Command BackToLogin => new Command(async () =>
         {
-            await CoreMethods.PushPageModel<LoginPageModel>(true);
+            await GoToLogin();
         });
+
+        /// <summary>
+        /// Shared by BackToLogin and the success alert of SubmitCommand so both reach login the same way.
+        /// </summary>
+        Task GoToLogin()
+        {
+            return CoreMethods.PushPageModel<LoginPageModel>(true);
+        }
     }
 }
